An emission wavelength area today only hands back its two bounds. Every piece of filter code that needs to know whether a wavelength falls inside a filter's band, or whether two bands overlap, has to compare the bounds itself. Those comparisons are easy to get wrong, for example about whether the edge values belong to the band or how to treat bounds given in reverse order. The area should answer these questions itself and state plainly what counts as inside. It should also say when its bounds are reversed, without changing what the existing properties return.

The class holds two shorts, m_EmissionLow and m_EmissionHigh. It sets them once in the constructor and exposes them through the EmissionLow and EmissionHigh getters. Apart from value equality, hashing, the remoting lease override and an empty dispose pattern, that is all it does. Its real job is describing a band of emission wavelengths for a filter, yet it cannot say anything about that band. The filter control builds these areas from configuration nodes, one per node, with the emission low and high values. Any question about the band is probably answered by code outside the class that reads both getters and compares.

The field comment already points at a real gap: there is no check that low is at most high. I do not want to start throwing from the constructor. The filter control passes whatever the configuration holds, and a reversed pair that loads today must keep loading. I also do not want to swap the values silently, because then EmissionLow would no longer return what was passed in. That would also change Equals, which compares the raw fields. So the reversed case stays representable. What is missing is a way to detect it, and a rule that it does not take part in range logic.

That leads to an IsValid property that is true when m_EmissionLow <= m_EmissionHigh. Equal bounds are valid: an area of 520 to 520 describes a single wavelength and should contain 520. I update the field comment so it stays true. It still says nothing checks the order at construction, and it now adds that a reversed area reports IsValid as false and joins no range query. The constructor gets a short summary saying both bounds belong to the area and reversed bounds are stored unchanged.

The core query is Contains(short wavelength). I make the bounds inclusive, because the configuration values are most naturally read as the edges of the band. An area of 500 to 550 then contains 500, 525 and 550, but not 499 or 551. A reversed area of 550 to 500 contains nothing. Without the IsValid guard, the comparison 550 <= w && w <= 500 would also be false for every w, so the guard does not change that result. It does make the intent explicit and keeps the rule identical across all queries.

A second overload, Contains(MTBEmissionWavelengthArea other), tells whether one band lies entirely inside another. It needs both areas valid. Then this low must be at most the other low, and the other high at most this high. So 500 to 550 contains 510 to 540 and contains itself, but does not contain 540 to 600. For the null test I use object.Equals(other, null), as the operators and Equals already do. A plain other == null would call back into the overloaded operator. That would still work, but it is the indirection the existing comment on the operators explicitly avoids.

Overlaps answers whether two bands share at least one wavelength. With inclusive bounds, the test is this low <= other high and other low <= this high, with both areas valid. Touching bands share the edge: 500 to 550 and 550 to 600 overlap at 550. That is consistent with Contains(550) being true for both. A null or reversed argument gives false rather than an exception. A reversed area has no wavelengths to share, so there is nothing to overlap with.

Intersect returns the shared band as a new area, or null when Overlaps is false. It builds the result from the larger of the two lows and the smaller of the two highs, using System.Math.Max and System.Math.Min on shorts. Both have short overloads, so the result fits the existing constructor with no cast. For 500 to 550 and 540 to 600 the result is 540 to 550. For the touching pair it is 550 to 550, a valid one-wavelength area. For 500 to 550 and 600 to 650 it is null. Returning null fits the equality operators, which already treat null as an ordinary value. It also beats returning a reversed area, which callers could mistake for a real band.

I considered a Union or envelope method as well, but I leave it out. The smallest band spanning two disjoint filters includes wavelengths neither filter passes. Offering that as a plain call invites misuse, and no need for it follows from how the class is used now.

Two small derived properties round this off. Width is the high bound minus the low bound as an int, because subtracting two shorts already yields an int. It is 0 for reversed bounds instead of going negative, and 0 for a single-wavelength area, so 500 to 550 gives 50. Center is the midpoint as a double, (low + high) / 2.0, so 500 to 550 gives 525.0 and 500 to 551 gives 525.5 without truncation. I define Center for reversed bounds too, as the midpoint of the two stored values. The doc comment says so rather than hiding it behind a sentinel.

All of this goes on the concrete class only. The IMTBEmissionWavelengthArea interface lives in the Api assembly, and changing it would affect every implementer and the remoting contract. Code holding the concrete type, such as the filter control with its m_WavelengthAreas array, can use the queries directly. Extending the interface is a separate decision.

One remoting detail deserves a thought. Intersect creates a new MarshalByRefObject whose InitializeLifetimeService returns null, so a result handed to a remote client lives on the server with an unlimited lease. That is exactly what happens today with every area the filter control creates, so nothing new in kind. Intersect is probably mostly called in-process anyway.

Nothing existing changes behaviour. The constructor still stores its arguments as given. EmissionLow and EmissionHigh return the same values. Equals, GetHashCode, both operators and the dispose methods are untouched. The filter control's construction of areas from emissionLow and emissionHigh compiles and behaves as before. I group the new members so the file stays readable. Contains goes in a "range queries" region after the implementation region. IsValid, Width and Center sit in the public properties region. Overlaps and Intersect sit in a "combining areas" region just before the dispose methods. The header comment gains a sentence about range questions so it still describes the whole class.

Tests should pin down the inclusive edges: Contains(500) and Contains(550) true, and Contains(499) and Contains(551) false, for 500 to 550. They should cover a single-wavelength area of 520 to 520, which contains 520, has Width 0 and has IsValid true. A reversed area of 550 to 500 should report IsValid false, Width 0 and Center 525.0, contain no wavelength, and neither contain nor overlap anything. Intersect with it should give null. The touching pair should overlap and intersect to an area equal, by the value operator, to a new 550 to 550 area. Disjoint pairs should give false and null. Null arguments to Overlaps, Intersect and the area Contains should give false or null without throwing.

A last check concerns how Overlaps treats argument order. The test is symmetric in the two areas, so a.Overlaps(b) equals b.Overlaps(a), and a.Intersect(b) equals b.Intersect(a) by value. Max and Min do not depend on order. A test asserting both directions for the 500 to 550 and 540 to 600 pair protects that property cheaply.

@@ -2,6 +2,8 @@
  * Holds a fixed pair of emission bounds that is compared by value, served across remoting
  * boundaries with an unlimited lease, and disposable through the standard pattern, whose cleanup
  * hook is empty.
+ * It also answers range questions: whether a wavelength or another area lies inside it, whether
+ * two areas overlap and which band they share. Both bounds belong to the area.
  */
 using System;
 
@@ -17,11 +19,17 @@
 
 		/// <summary>
 		/// Both bounds are set only by the constructor, with no check that low is at most high.
+		/// An area whose low bound lies above its high bound is kept as given, but it reports
+		/// IsValid as false and takes part in no range query.
 		/// </summary>
 		short m_EmissionLow;
 		short m_EmissionHigh;
 
 
+		/// <summary>
+		/// Both bounds belong to the area. Reversed bounds are stored unchanged so that EmissionLow
+		/// and EmissionHigh still return what was passed in.
+		/// </summary>
 		public MTBEmissionWavelengthArea(short emissionLow, short emissionHigh)
 		{
 			m_EmissionLow = emissionLow;
@@ -112,6 +120,38 @@
 		#endregion //implementation
 
 
+		#region range queries
+
+		/// <summary>
+		/// True if the wavelength lies between both bounds, the bounds themselves included.
+		/// </summary>
+		public bool
+		Contains(short wavelength)
+		{
+			if (!IsValid)
+			{
+				return false;
+			}
+			return (m_EmissionLow <= wavelength) && (wavelength <= m_EmissionHigh);
+		}
+
+
+		/// <summary>
+		/// True if every wavelength of the other area also lies in this one.
+		/// </summary>
+		public bool
+		Contains(MTBEmissionWavelengthArea other)
+		{
+			if (object.Equals(other, null) || !IsValid || !other.IsValid)
+			{
+				return false;
+			}
+			return (m_EmissionLow <= other.m_EmissionLow) && (other.m_EmissionHigh <= m_EmissionHigh);
+		}
+
+		#endregion
+
+
 		#region public properties
 		public short EmissionLow 
 		{
@@ -123,6 +163,67 @@
 		{
 			get { return m_EmissionHigh; }
 		}
+
+
+		/// <summary>
+		/// True if the low bound is at most the high bound.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return m_EmissionLow <= m_EmissionHigh; }
+		}
+
+
+		/// <summary>
+		/// Distance between the bounds; 0 for a single wavelength and for reversed bounds.
+		/// </summary>
+		public int Width
+		{
+			get { return IsValid ? m_EmissionHigh - m_EmissionLow : 0; }
+		}
+
+
+		/// <summary>
+		/// Midpoint of the bounds; for reversed bounds it is still the midpoint of the two values.
+		/// </summary>
+		public double Center
+		{
+			get { return (m_EmissionLow + m_EmissionHigh) / 2.0; }
+		}
+		#endregion
+
+
+		#region combining areas
+
+		/// <summary>
+		/// True if the two areas share at least one wavelength; touching bounds count as shared.
+		/// </summary>
+		public bool
+		Overlaps(MTBEmissionWavelengthArea other)
+		{
+			if (object.Equals(other, null) || !IsValid || !other.IsValid)
+			{
+				return false;
+			}
+			return (m_EmissionLow <= other.m_EmissionHigh) && (other.m_EmissionLow <= m_EmissionHigh);
+		}
+
+
+		/// <summary>
+		/// The band both areas share, or null if they do not overlap.
+		/// </summary>
+		public MTBEmissionWavelengthArea
+		Intersect(MTBEmissionWavelengthArea other)
+		{
+			if (!Overlaps(other))
+			{
+				return null;
+			}
+			return new MTBEmissionWavelengthArea(
+				System.Math.Max(m_EmissionLow, other.m_EmissionLow),
+				System.Math.Min(m_EmissionHigh, other.m_EmissionHigh));
+		}
+
 		#endregion
 
 
